When a claim row has a client or supplier invoice but no usable invoice line, and the related order line has no invoice lines either, initialization wipes the row's invoice links and shows no invoice. Existing links should survive unless a replacement line is found, so claims keep their invoice.

When Detail_Facture_Client is null, the fallback asks for the invoice lines of the related order line, takes the one with the highest Identifiant and writes its Identifiant and Facture_Client into the row. The null-conditional chain also runs when there is nothing to take: LastOrDefault gives null, so both ids on the row become null. The invoice view is then fetched again from the id that has just been cleared. The supplier branch has the same shape and the same fault. "No better information" is thus treated as "no invoice", and because item is the object the caller passed in, the loss reaches beyond the display. The claim edit view model wraps its rows in this class, so a cleared id could probably end up being saved.

Take a row with Facture_Client 42, no Detail_Facture_Client, and an order line without invoice lines. Today item.Facture_Client goes from 42 to null and the Facture_Client property is loaded from null, which probably yields null. With the fix the row keeps 42 and the property is loaded from 42. If the order line has invoice lines 7 and 9, and line 9 belongs to invoice 42, the result is 9 and 42 both before and after.

I pick the latest line once and write the two ids only when it exists. Coalescing each id separately would also keep old values, but it could pair a new line with an old invoice if the line carried no invoice id; writing both from one line keeps them consistent. I leave the reloads after the assignment unconditional: when nothing is found they fetch again from unchanged ids, which costs a redundant lookup but keeps the flow simple.

One consequence is that a line id whose view cannot be loaded now also stays on the row when no replacement exists, instead of being nulled. That fits the intent, since a failed lookup is no reason to erase a link. A found line still replaces the invoice already on the row, as it does today. Tests should cover, for client and supplier alike, an empty result and a null result with an invoice set, plus several lines where the highest Identifiant wins.

@@ -116,8 +116,13 @@
 			if(Detail_Facture_Client == null)
 			{
 				IEnumerable<Vue_Detail_Facture_Client_List> lFactures = await DataAccessService.Current.Detail_Commande_ClientDataStore.GetDetail_Facture_ClientAsync(Detail_Commande_Client?.Identifiant ?? 0);
-				item.Detail_Facture_Client = lFactures?.OrderBy(dfc => dfc.Identifiant).LastOrDefault()?.Identifiant;
-				item.Facture_Client = lFactures?.OrderBy(dfc => dfc.Identifiant).LastOrDefault()?.Facture_Client;
+				Vue_Detail_Facture_Client_List lastLine = lFactures?.OrderBy(dfc => dfc.Identifiant).LastOrDefault();
+				// Without any invoice line, the row keeps the invoice links it already has.
+				if (lastLine != null)
+				{
+					item.Detail_Facture_Client = lastLine.Identifiant;
+					item.Facture_Client = lastLine.Facture_Client;
+				}
 				factureC = await DataAccessService.Current.Facture_ClientDataStore.GetViewItemAsync(item?.Facture_Client);
 				Facture_Client = factureC;
 				detailfactureC = await DataAccessService.Current.Detail_Facture_ClientDataStore.GetViewItemAsync(item?.Detail_Facture_Client);
@@ -136,8 +141,13 @@
 			if (Detail_Facture_Fournisseur == null)
 			{
 				IEnumerable<Vue_Detail_Facture_Fournisseur_List> lFactures = await DataAccessService.Current.Detail_Commande_FournisseurDataStore.GetDetail_Facture_FournisseurAsync(item?.Detail_Commande_Fournisseur ?? 0);
-				item.Detail_Facture_Fournisseur = lFactures?.OrderBy(dfc => dfc.Identifiant).LastOrDefault()?.Identifiant;
-				item.Facture_Fournisseur = lFactures?.OrderBy(dfc => dfc.Identifiant).LastOrDefault()?.Facture_Fournisseur;
+				Vue_Detail_Facture_Fournisseur_List lastLine = lFactures?.OrderBy(dfc => dfc.Identifiant).LastOrDefault();
+				// Without any invoice line, the row keeps the invoice links it already has.
+				if (lastLine != null)
+				{
+					item.Detail_Facture_Fournisseur = lastLine.Identifiant;
+					item.Facture_Fournisseur = lastLine.Facture_Fournisseur;
+				}
 				factureF = await DataAccessService.Current.Facture_FournisseurDataStore.GetViewItemAsync(item?.Facture_Fournisseur);
 				Facture_Fournisseur = factureF;
 				detailfactureF = await DataAccessService.Current.Detail_Facture_FournisseurDataStore.GetViewItemAsync(item?.Detail_Facture_Fournisseur);
